The highlight on a newly delivered car in the my-cars list behaves roughly. When the player selects the car, the glow vanishes mid-pulse, and asking for the effect again while it runs throws it back to dark. It also outlives its reason: an item that switches to another car, or whose car is no longer owned, keeps pulsing.

The glow should fade out briefly on selection, carry on smoothly when asked for again, and go at once when the item changes car or stops being owned. The half-second rhythm and the existing calls must stay.

The highlight is run entirely by iTween at present. PlayNewCarEffect activates _newCarLight, stops whatever tween sits on it and starts a ping-pong ValueTo from 0 to 1 over 0.5 seconds, which reports back through the method name "OnNewCarLightUpdate". StopNewCarEffect stops the tween and deactivates the object. Between those two calls the item itself knows nothing: no field says whether the highlight is pulsing or how bright it is.

That missing knowledge is the common cause of all the rough spots. Stopping can only cut the light off, because the item has no brightness to fade from. Starting again can only begin from 0, because the item cannot tell that a pulse is already under way. And neither the status setter nor Init(CarDataObject, ...) can clean up after the effect, since neither has anything to consult. The setter switches the fuel bar, the delivery bar and the lock, yet the highlight stays as it was.

I could keep iTween and add a second ValueTo for the fade. It would need the current alpha as its starting value, so the item would have to remember that anyway, and a oncomplete callback by string name to deactivate the light. Resuming a ping-pong from the middle is awkward there too, because the from value is also the turning point. A small state of my own, advanced in Update, handles all three needs with less machinery, and the compiler then checks the call that the string name leaves unchecked.

A coroutine would be the other obvious choice. I prefer Update because StartCoroutine fails on an inactive object, and a list item may well be asked to pulse while its page is hidden. With plain fields, PlayNewCarEffect just records the wish and the pulse begins once the item gets updates. The price is an Update call per item that returns immediately when there is no effect, which is negligible for a list of cars.

So the item keeps three things: which phase the effect is in, the time inside the pulse, and the current alpha. While pulsing, alpha is Mathf.PingPong of the time divided by 0.5, so one rise still takes half a second and one fall another half. While fading, alpha moves towards 0 at a rate that empties a full highlight in a quarter of a second, and the light is deactivated once it reaches 0. The new curve is linear. The tween names no easing, so it uses the library's default, and the feel of the pulse may differ slightly even though its period does not. That deserves a look on screen.

Take a selection 0.4 seconds into the first pulse. Under the present lines the light goes from whatever it shows to nothing within the call. Under the new ones alpha is 0.8 at that point, and with frames of 0.02 seconds it drops by 0.08 per frame, so it is gone after about 0.2 seconds. A dim highlight disappears sooner than a bright one, which suits a response to a tap.

Now take a second PlayNewCarEffect. If the item is already pulsing, the present code stops the tween and starts again from 0; the new code leaves the running pulse alone. If it is fading and has come down to 0.4, the pulse time is set to 0.4 times 0.5, which is 0.2 seconds, and the next 0.02 second frame gives 0.44. The light turns round and rises from where it is. From rest the alpha is 0, so the same formula gives time 0 and no special case is needed. This exact match between alpha and time is also why I keep the curve linear.

StopNewCarEffect needs care in two situations. With no effect running it must still deactivate the light, as it does now, because a caller may use it simply to make sure the highlight is hidden. And if the item is inactive in the hierarchy, no Update would come to finish a fade, so it hides the light directly. If the page is hidden halfway through a fade, the remainder plays when it is shown again; that is a fraction of a quarter second and I accept it.

The status setter drops the highlight when the value is anything but Owned, and it must do so before the BroadcastMessage that changes shaders. BroadcastMessage does not reach inactive objects. If the light were hidden afterwards, it would first take the grey shader and then, being inactive, miss the later message that restores the colour one. Hidden first, it never picks up the grey. Init does the same when the incoming car.id differs from the stored _carID, while initialising again with the same car leaves the pulse running.

Both of those places act only when an effect is actually running. Otherwise setting a status would start touching _newCarLight where today it does not, and a prefab without that reference would begin to fail. I also do not make PlayNewCarEffect refuse to run for a car that is not owned: MyCarPage sets the status to Owned and then plays the effect, so its order works, and a refusal would only surprise some other caller.

One behaviour callers can notice is that the light object stays active for up to about a quarter second after StopNewCarEffect. MyCarPage calls it without using any result, so I expect no trouble. Another thing still to check is that meshWrapper is ready when Update first sets its alpha, which may be in the very frame that activates the light; the tween probably left it a little longer. The wrapper is probably set up on activation, but a first delivery should be tried to confirm it.

A test should pin down the transitions, stepping frames between calls. Stopping from a bright pulse must leave the light active, lower its alpha each frame and end with it inactive. Stopping without a pulse must deactivate it at once. Playing during a fade must never lower the alpha on the next short frame. Setting Deliver or NotOwned, or initialising with a different car, must hide the light immediately, whereas setting Owned or passing the same car must leave it pulsing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One car of the my-cars list: its picture, name and fuel. An owned car is selectable, a car on
 /// its way counts down to delivery, a car not owned is greyed with a lock. A newly delivered car
-/// pulses its highlight until it is selected.
+/// pulses its highlight until it is selected, then the highlight fades out. It goes at once when
+/// the item turns to another car or its car is not owned.
 /// </summary>
 public class MyCarItem : MonoBehaviour
 {
@@ -14,6 +15,18 @@
 		Deliver,
 		NotOwned
 	}
+
+	private enum NewCarEffect
+	{
+		None,
+		Pulsing,
+		Fading
+	}
+
+	// Seconds the highlight takes from dark to full, and the same back
+	private const float NewCarPulseTime = 0.5f;
+	// Seconds a full highlight takes to fade out
+	private const float NewCarFadeTime = 0.25f;
 
 	[SerializeField] private TouchableObject _touch;
 	[SerializeField] private Sprite _shot;
@@ -27,6 +40,9 @@
 
 	private int _carID = -1;
 	private Status _status;
+	private NewCarEffect _newCarEffect = NewCarEffect.None;
+	private float _newCarTime;
+	private float _newCarAlpha;
 
 	public void Init(string carName, int fuel, Action onClick)
 	{
@@ -37,6 +53,9 @@
 
 	public void Init(CarDataObject car, int fuel, Action onClick)
 	{
+		// The highlight belongs to the car, not to the item
+		if (_carID != car.id && _newCarEffect != NewCarEffect.None)
+			HideNewCarLight();
 		_carID = car.id;
 		Init(car.name, fuel, onClick);
 	}
@@ -58,6 +77,9 @@
 			_fuelBar.SetActive(value == Status.Owned);
 			_deliverBar.SetActive(value == Status.Deliver);
 			_lock.SetActive(value == Status.NotOwned);
+			// Hidden before the broadcast, so the highlight never takes the grey shader
+			if (value != Status.Owned && _newCarEffect != NewCarEffect.None)
+				HideNewCarLight();
 			BroadcastMessage("ChangeShaderTo", value == Status.NotOwned ? "DragRacing/GreyScaleZGreater" : "Lantevan2D/TransColorZGreater", SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -80,22 +102,50 @@
 		_deliverTime.StartTimeCount(restTime, null);
 	}
 
+	/// <summary>
+	/// Pulses the highlight. A pulse already running goes on, a fading one rises again from where it is.
+	/// </summary>
 	public void PlayNewCarEffect()
 	{
+		if (_newCarEffect == NewCarEffect.Pulsing)
+			return;
+		_newCarTime = _newCarAlpha * NewCarPulseTime;
+		_newCarEffect = NewCarEffect.Pulsing;
 		_newCarLight.gameObject.SetActive(true);
-		iTween.Stop(_newCarLight.gameObject);
-		iTween.ValueTo(_newCarLight.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f, "looptype", iTween.LoopType.pingPong, "onupdate", "OnNewCarLightUpdate", "onupdatetarget", gameObject));
 	}
 
+	/// <summary>
+	/// Fades the highlight out, or hides it at once if there is nothing to fade.
+	/// </summary>
 	public void StopNewCarEffect()
 	{
-		iTween.Stop(_newCarLight.gameObject);
+		// An inactive item gets no Update to finish the fade
+		if (_newCarEffect == NewCarEffect.None || !gameObject.activeInHierarchy)
+			HideNewCarLight();
+		else
+			_newCarEffect = NewCarEffect.Fading;
+	}
+
+	void HideNewCarLight()
+	{
+		_newCarEffect = NewCarEffect.None;
+		_newCarAlpha = 0f;
 		_newCarLight.gameObject.SetActive(false);
 	}
 
-	void OnNewCarLightUpdate(float alpha)
+	void Update()
 	{
-		_newCarLight.meshWrapper.alpha = alpha;
+		if (_newCarEffect == NewCarEffect.None)
+			return;
+		if (_newCarEffect == NewCarEffect.Pulsing) {
+			_newCarTime += Time.deltaTime;
+			_newCarAlpha = Mathf.PingPong(_newCarTime / NewCarPulseTime, 1f);
+		} else {
+			_newCarAlpha = Mathf.MoveTowards(_newCarAlpha, 0f, Time.deltaTime / NewCarFadeTime);
+		}
+		_newCarLight.meshWrapper.alpha = _newCarAlpha;
+		if (_newCarEffect == NewCarEffect.Fading && _newCarAlpha <= 0f)
+			HideNewCarLight();
 	}
 
 	public void NotifyTouchUp(TouchWrapper w)
